Several Atlas worker tests accept outcomes their own descriptions rule out. The hop cluster test passes when a hop is linked to itself instead of to its twin, and it never shows that an unrelated hop stays unlinked. The RIPE queue test passes when there are no jobs to look at. The discovery test tolerates the same hop being promoted more than once. The new-probe test would pass if the probe were asked to measure hops on the other side of the world. These tests should fail in those cases, so that a broken worker cycle cannot look healthy.

The common fault in these tests is that the final assertion is weaker than the sentence describing it. Each runs a real service and reads stored rows back, which is sound, but the last check then admits results that a broken cycle could leave. I want to tighten those checks and, where the inputs cannot expose the fault, add the one input that can. The services themselves are not in question here; I am only changing what the tests demand of them.

The clearest error is in the hop cluster test. It picks the single row with a non-null `IdCanonicalTracerouteHopGeo` as `alias`, then asserts that some row in `rows` has that id. The alias is itself in `rows`, so a link from a hop to itself satisfies the assertion. The comment above claims the canonical hop must be the other row, and the code does not enforce that.

Take two hops with ids A and B. Suppose the backfill writes A as the canonical hop of A and leaves B alone. Today `Assert.Single` returns A, `Assert.Contains` looks for a row whose id is A, finds A itself, and the test passes although nothing was clustered. With the new lines, the row that is not the alias is B, so the expected canonical id is B, the stored one is A, and the test fails. A correct link from A to B still passes, and so does one from B to A, because I do not want to fix which of the two becomes canonical.

Simply adding `x.Id != alias.Id` to the existing predicate would also close that hole. I prefer to pick out the other row first and compare the ids with `Assert.Equal`, because a failure then shows the expected and the actual id rather than only saying that no element matched. It also reads the way the comment does.

The same test has a second gap: its only inputs are two hops that ought to be linked. A backfill that ignored hostnames and joined any two hops it met would leave exactly the rows the test wants. So I add a third hop with a hostname of its own, built from its id so that no other row can share it, and require that its canonical reference stays null. Its `UpdatedAtUtc` is a year old like the others, so it should be just as eligible for the pass. I do not assert its `NormalizedHostname`, since whether the backfill normalises a name that has no partner still has to be checked, and the test is about linking.

The RIPE queue test has a vacuous case that its own comment admits. It creates as many jobs as `RipeMaxConcurrentMeasurements` allows, and with a limit of 0 that is none at all. `Assert.All` over an empty list succeeds, so the test would report a measured queue without a single job having existed. A limit that is not positive should be a failed precondition, and I state it right where the limit is read, with a message that explains why.

The same looseness exists at the other end. `statuses` holds whatever rows still match the job ids, without saying how many there should be. With a limit of 4 and one job row gone after the pass, the query gives three `Completed` values and `Assert.All` is content. I therefore read the id together with the status and compare the sorted ids with the sorted `jobIds`. In that example the comparison sees three ids against four and fails, and in the ordinary case the status check runs over every job that was queued.

The discovery test runs `DiscoverFromRecentHopsAsync` three times and then compares `hopIps.Count` with the number of distinct promoted addresses. The `Distinct` call hides precisely the fault that repeated runs invite, namely promoting a hop that already has its target. If every hop is promoted and one address also gets a second and third target, the distinct count still equals `hopIps.Count` and the test passes. The comment even notes that duplicates are not rejected.

I replace that with a comparison of the whole sorted list, one entry per stored target. A duplicated address makes the actual list longer than the expected one, and a missing hop makes it shorter, so both directions are covered and the failure message shows which address is at fault. Sorting both sides ordinally matters because the query has no defined order. After the three runs I run discovery once more and repeat the comparison: at that point every hop has its target, so the extra run has to leave the list alone. That pins the repeat behaviour even if it is only the third run that completes the set.

Since the same query is needed twice there, I put it in a local function that opens its own context for each read. Reusing one context would mostly work with a projection, but a fresh one keeps to the way results are read elsewhere in these lines, and it avoids any question of what a long-lived context might have remembered. I also considered comparing after each of the three runs, but how many hops a single run promotes probably depends on a batch size, and the test should not fix that.

The new-probe test is named for a nearby hop, but it has only a nearby hop. `AnyAsync` asks whether some measurement pairs the probe with that address. A service that ignored distance and queued a measurement for every hop being refined would pass. I add a second hop with the same radius and the same `InProgress` status but coordinates in Iceland, while the probe stands at -43.5, 172.6 in New Zealand. Position and country are all that separates the two, so if the far one is asked for, the selection by place is what failed.

The assertion then lists the targets this probe was asked to measure among the two hops and expects a single entry, the nearby address. Under the present check, measurements for both addresses give true. Under the new one the list has two entries and `Assert.Single` fails; it also fails if the nearby hop is queued twice. I restrict the query to these two addresses on purpose, because other hops may well exist in the database and are not this test's concern. I do not add a nearby hop whose refinement is complete, since such a row could be picked up by other tests that work on refined hops.

What remains is to keep the comments honest. The remark about a zero limit passing unchecked, the one saying duplicate targets are not rejected and the one about both hops sharing a hostname all stop being true, so each gets rewritten with its code. The wording about a queued measurement also goes, because neither the old nor the new check looks at the status.

None of this drops a requirement: the shared hostname is still checked in its normalised form on both hops, every RIPE job must still be `Completed`, each hop must still be promoted, and the nearby hop must still be asked for. If one of the sharper checks fails on its first run, I would treat that as a finding about the service before loosening it, because each one restates what the test already claims to show.

@@ -152,16 +152,24 @@
     [Fact]
     public async Task The_hop_cluster_backfill_links_two_new_hops_that_share_a_hostname()
     {
-        // Both hops share a hostname written with capitals and a trailing dot. Their UpdatedAtUtc
-        // is set one year in the past.
-        var (first, second) = (Guid.NewGuid(), Guid.NewGuid());
+        // The first two hops share a hostname written with capitals and a trailing dot. The third
+        // has a hostname of its own, built from its id, so nothing may link it to another hop.
+        // UpdatedAtUtc is set one year in the past for all three.
+        const string sharedHostname = "Core1.Backfill.Example.net.";
+        var (first, second, unrelated) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
         await using (var db = factory.Db())
         {
-            foreach (var (id, ip) in new[] { (first, "198.51.100.121"), (second, "198.51.100.137") })
+            var hops = new[]
+            {
+                (first, "198.51.100.121", sharedHostname),
+                (second, "198.51.100.137", sharedHostname),
+                (unrelated, "198.51.100.90", $"{unrelated:N}.carrier.example")
+            };
+            foreach (var (id, ip, hostname) in hops)
             {
                 db.AtlasTracerouteHopGeos.Add(new AtlasTracerouteHopGeoEntity
                 {
-                    Id = id, HopIp = ip, Hostname = "Core1.Backfill.Example.net.", CreatedAtUtc = DateTime.UtcNow, UpdatedAtUtc = DateTime.UtcNow.AddYears(-1)
+                    Id = id, HopIp = ip, Hostname = hostname, CreatedAtUtc = DateTime.UtcNow, UpdatedAtUtc = DateTime.UtcNow.AddYears(-1)
                 });
             }
 
@@ -171,14 +179,20 @@
         await factory.Get<IAtlasHopDeviceClusterService>().BackfillHostnameClustersAsync(100);
 
         await using var check = factory.Db();
-        var rows = await check.AtlasTracerouteHopGeos.Where(x => x.Id == first || x.Id == second).ToListAsync();
+        var rows = await check.AtlasTracerouteHopGeos.Where(x => x.Id == first || x.Id == second || x.Id == unrelated).ToListAsync();
+        var pair = rows.Where(x => x.Id != unrelated).ToList();
+        Assert.Equal(2, pair.Count);
         // Normalising turns "Core1.Backfill.Example.net." into "core1.backfill.example.net": lower
         // case, without the trailing dot.
-        Assert.All(rows, x => Assert.Equal("core1.backfill.example.net", x.NormalizedHostname));
-        // Exactly one row of the pair points to a canonical hop, and the next assertion requires
-        // that hop to be the other row.
-        var alias = Assert.Single(rows, x => x.IdCanonicalTracerouteHopGeo is not null);
-        Assert.Contains(rows, x => x.Id == alias.IdCanonicalTracerouteHopGeo);
+        Assert.All(pair, x => Assert.Equal("core1.backfill.example.net", x.NormalizedHostname));
+        // Exactly one row of the pair points to a canonical hop. That hop must be the other row: a
+        // hop linked to itself is not clustered with anything. Either row may be the canonical one.
+        var alias = Assert.Single(pair, x => x.IdCanonicalTracerouteHopGeo is not null);
+        var canonical = Assert.Single(pair, x => x.Id != alias.Id);
+        Assert.Equal(canonical.Id, alias.IdCanonicalTracerouteHopGeo);
+        // The hop with its own hostname went through the same backfill and stays on its own.
+        var loner = Assert.Single(rows, x => x.Id == unrelated);
+        Assert.Null(loner.IdCanonicalTracerouteHopGeo);
     }
 
     [Fact]
@@ -218,9 +232,10 @@
         var popId = await PopAsync();
         var agent = await MeshAgentAsync("81.2.69.170", popId);
         // Exactly as many queued jobs are created as the configured limit allows to run at once.
-        // If the limit were 0, the list would be empty and the final assertion would pass without
-        // any check.
+        // A limit of 0 would leave the queue empty and nothing to measure, so it fails the test
+        // here.
         var limit = factory.Get<AtlasConfig>().RipeMaxConcurrentMeasurements;
+        Assert.True(limit > 0, "The test host must allow at least one concurrent RIPE measurement, or there is no queue to measure.");
         var jobIds = Enumerable.Range(0, limit).Select(_ => Guid.NewGuid()).ToList();
         await using (var db = factory.Db())
         {
@@ -240,9 +255,12 @@
         await factory.Get<IAtlasRipeIncrementalMeasurementService>().ProcessPendingMeasurementsAsync();
 
         await using var check = factory.Db();
-        var statuses = await check.AtlasRipeMeasurements.Where(x => jobIds.Contains(x.Id)).Select(x => x.StatusKind).ToListAsync();
+        var jobs = await check.AtlasRipeMeasurements.Where(x => jobIds.Contains(x.Id)).Select(x => new { x.Id, x.StatusKind }).ToListAsync();
+        // Every queued job must still be stored, so that the status check below covers the whole
+        // queue and not just the rows that happen to be left.
+        Assert.Equal(jobIds.Order().ToList(), jobs.Select(x => x.Id).Order().ToList());
         // A single pass must complete every job in the queue.
-        Assert.All(statuses, status => Assert.Equal(AtlasRipeMeasurementStatusKind.Completed, status));
+        Assert.All(jobs, job => Assert.Equal(AtlasRipeMeasurementStatusKind.Completed, job.StatusKind));
     }
 
     [Fact]
@@ -267,30 +285,54 @@
         }
 
         var discovery = factory.Get<IAtlasGeoReferenceDiscoveryService>();
-        // Discovery runs three times, and only the state after all three runs is asserted.
+        var expected = hopIps.Order(StringComparer.Ordinal).ToList();
+        // Discovery runs three times before the first check, because a single run need not promote
+        // every hop.
         for (var run = 0; run < 3; run++)
             await discovery.DiscoverFromRecentHopsAsync();
 
-        await using var check = factory.Db();
-        var promoted = await check.AtlasGeoReferenceTargets.Where(x => x.Ipv4 != null && hopIps.Contains(x.Ipv4)).Select(x => x.Ipv4).ToListAsync();
-        // Distinct IPv4 values are counted, so every hop must have at least one promoted target.
-        // More than one target for the same address is not rejected.
-        Assert.Equal(hopIps.Count, promoted.Distinct().Count());
+        // The whole lists are compared: a hop without a target is missing from the promoted list,
+        // and a hop promoted twice appears in it twice.
+        Assert.Equal(expected, await PromotedIpsAsync());
+
+        // Every hop has its target now, so a further run must not promote any of them again.
+        await discovery.DiscoverFromRecentHopsAsync();
+        Assert.Equal(expected, await PromotedIpsAsync());
+
+        // One entry per stored target, read through a fresh context and sorted like the expected
+        // list.
+        async Task<List<string>> PromotedIpsAsync()
+        {
+            await using var check = factory.Db();
+            var promoted = await check.AtlasGeoReferenceTargets.Where(x => x.Ipv4 != null && hopIps.Contains(x.Ipv4)).Select(x => x.Ipv4!).ToListAsync();
+            return promoted.Order(StringComparer.Ordinal).ToList();
+        }
     }
 
     [Fact]
     public async Task A_new_RIPE_probe_is_asked_to_measure_a_nearby_hop_still_being_refined()
     {
-        const string hopIp = "203.119.88.17";
+        var hopIps = Enumerable.Range(17, 2).Select(i => $"203.119.88.{i}").ToList();
+        var (nearbyIp, distantIp) = (hopIps[0], hopIps[1]);
         const int probeId = 990017;
         await using (var db = factory.Db())
         {
-            // The hop is still being refined and lies close to the new probe's coordinates.
-            db.AtlasTracerouteHopGeos.Add(new AtlasTracerouteHopGeoEntity
-            {
-                Id = Guid.NewGuid(), HopIp = hopIp, Latitude = -43.53, Longitude = 172.63, CountryCode = "NZ", GeoRadiusKm = 80,
-                RefinementStatusKind = AtlasHopRefinementStatusKind.InProgress, CreatedAtUtc = DateTime.UtcNow, UpdatedAtUtc = DateTime.UtcNow
-            });
+            // Both hops are still being refined. The first lies close to the new probe's
+            // coordinates, the second in Iceland, so only their place tells them apart.
+            var hops = new[]
+            {
+                (nearbyIp, -43.53, 172.63, "NZ"),
+                (distantIp, 64.15, -21.94, "IS")
+            };
+            foreach (var (ip, latitude, longitude, country) in hops)
+            {
+                db.AtlasTracerouteHopGeos.Add(new AtlasTracerouteHopGeoEntity
+                {
+                    Id = Guid.NewGuid(), HopIp = ip, Latitude = latitude, Longitude = longitude, CountryCode = country, GeoRadiusKm = 80,
+                    RefinementStatusKind = AtlasHopRefinementStatusKind.InProgress, CreatedAtUtc = DateTime.UtcNow, UpdatedAtUtc = DateTime.UtcNow
+                });
+            }
+
             // The probe already exists as a geo reference target, linked to the probe id through
             // the "prb:" external id.
             db.AtlasGeoReferenceTargets.Add(new AtlasGeoReferenceTargetEntity
@@ -305,9 +347,14 @@
             [new AtlasRipeProbeLandmarkNewProbe(probeId, -43.5, 172.6, "NZ", "probe.christchurch.example.nz", "202.36.75.10")]);
 
         await using var check = factory.Db();
-        // A queued measurement must ask this probe to measure this hop for HopGeoProbeRefinement.
-        Assert.True(await check.AtlasRipeMeasurements.AnyAsync(x => x.TargetIpv4 == hopIp && x.RequestedProbeId == probeId
-                                                                     && x.PurposeKind == AtlasRipeMeasurementPurposeKind.HopGeoProbeRefinement));
+        // Of the two hops, this probe must be asked to measure the nearby one for
+        // HopGeoProbeRefinement, once, and the distant one not at all.
+        var asked = await check.AtlasRipeMeasurements
+            .Where(x => x.RequestedProbeId == probeId && x.PurposeKind == AtlasRipeMeasurementPurposeKind.HopGeoProbeRefinement
+                        && (x.TargetIpv4 == nearbyIp || x.TargetIpv4 == distantIp))
+            .Select(x => x.TargetIpv4)
+            .ToListAsync();
+        Assert.Equal(nearbyIp, Assert.Single(asked));
     }
 
     /// <summary>
